Re-running "Connect AI" for Claude Desktop, Codex or Gemini throws away any environment variables the user has added to the tortarix-tuner server entry. The JSON clients get a fresh entry holding only command and args, and for Codex the whole table and all its sub-tables are stripped and rebuilt. Someone who set a variable for FttMcp, for example to turn on logging, loses it every time they reconnect after moving the install. Reconnecting should keep the entry's env settings, in all three clients, while still rewriting the command path and args.

Today each Configure method rebuilds the ServerKey entry from scratch. In ConfigureClaudeDesktop and ConfigureGemini, `servers[ServerKey]` is assigned a new JsonObject with just "command" and "args", so whatever the old entry carried is gone. In ConfigureCodex, RemoveTomlTable strips `[mcp_servers.tortarix-tuner]` together with every `[mcp_servers.tortarix-tuner.*]` sub-table, and the comment there says outright that any other keys were dropped. The rebuild is deliberate, since it keeps reruns from duplicating the entry. The cost is that "env", the one field users routinely add to an MCP server entry, does not survive a rerun.

I only want to carry env across, not every foreign key. Keeping everything would make a rerun unable to correct a broken entry, and the point of rewriting is that command and args are ours. So env is the single exception. Other keys keep being dropped, and the comments should say exactly that.

For the two JSON clients I'm adding one small helper that builds the entry from the servers object, the FttMcp path and the args array. It first looks for an "env" JsonObject on the entry that is about to be replaced. The old node still has a parent, so attaching it to the new entry would throw. DeepClone avoids that, and it is available in the System.Text.Json that ships with net8.0. Both call sites shrink to a single assignment. Claude keeps its empty args and Gemini keeps `--gemini`. If "env" is missing or is not an object, it is not copied, so such an entry ends up exactly as it does now.

Codex needs care with TOML. Env can appear in two forms: an inline `env = { ... }` line inside the table itself, or a `[mcp_servers.tortarix-tuner.env]` sub-table. TOML keeps an inline table on a single line, so one line is enough to carry the inline form. A second helper walks the text the same way RemoveTomlTable does, with CRLF folded to LF and headers found through TomlHeader, header names compared without regard to case. It returns the inline line, or null, and the sub-table rebuilt under a canonical header from its non-blank, non-comment lines, or "" when it has none. The inline match requires "env" followed by optional spaces and then "=", so a key like `environment = ...` is not mistaken for it. This has to run on `existing` before stripping, because the stripped text no longer holds either form. ConfigureCodex then writes the header, command and args, then the inline env line if there was one, then a blank line and the sub-table if there was one. Since the block still ends in a newline, the existing join with the earlier content is unchanged.

Here is a Claude example. The existing entry is `{"command":"C:/old/FttMcp.exe","args":[],"env":{"FTT_LOG":"1"}}`. Today, a rerun with a new path writes `{"command":"C:/new/FttMcp.exe","args":[]}`. With the change, the result is the same plus `"env":{"FTT_LOG":"1"}`. In Gemini the args become `["--gemini"]` and env is kept the same way.

A Codex example: the file holds `model = "x"`, then the tortarix-tuner table with command and args, then `[mcp_servers.tortarix-tuner.env]` with `FTT_LOG = "1"`. Today the result is `model = "x"`, a blank line and the bare table. With the change it is the same, followed by a blank line, the env header and `FTT_LOG = "1"`.

Some edge cases. A file with both the inline form and the sub-table was already invalid TOML, and I reproduce both parts rather than pick one. Comments and indentation inside the env sub-table are not kept. A dotted key such as `env.FTT_LOG = "1"` in the main table does not match and is still dropped. None of this changes results, messages, backups or the order of operations. The tests should cover Gemini through its path-taking overload with an existing settings file whose entry has an env object: after a rerun the object is still there and args is `["--gemini"]`. A Codex test should cover a sub-table being put back once, with no duplicate headers on a second run.

@@ -126,14 +126,10 @@
             }
             // A missing or non-object mcpServers is replaced by an empty object; other listed
             // servers are preserved and only the ServerKey entry is overwritten, so reruns never
-            // duplicate it.
+            // duplicate it. An "env" object already on that entry is carried into the new one.
             var servers = root["mcpServers"] as JsonObject;
             if (servers == null) { servers = new JsonObject(); root["mcpServers"] = servers; }
-            servers[ServerKey] = new JsonObject
-            {
-                ["command"] = Normalize(fttMcpPath!),
-                ["args"] = new JsonArray()
-            };
+            servers[ServerKey] = ServerEntry(servers, fttMcpPath!, new JsonArray());
             File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions
             {
                 WriteIndented = true,
@@ -157,15 +153,20 @@
             // missing file starts from an empty string.
             var existing = File.Exists(path) ? File.ReadAllText(path) : "";
             if (File.Exists(path)) Backup(path);
+            var table = $"mcp_servers.{ServerKey}";
+            // The old env settings are read before stripping, which removes them with the table.
+            var (inlineEnv, envTable) = TomlEnv(existing, table);
             // Removing the old table first keeps repeated runs from adding duplicate
             // [mcp_servers.tortarix-tuner] headers, which TOML rejects.
-            var stripped = RemoveTomlTable(existing, $"mcp_servers.{ServerKey}");
+            var stripped = RemoveTomlTable(existing, table);
             var block = new StringBuilder();
-            block.Append($"[mcp_servers.{ServerKey}]\n");
-            // Only command and args are written; any other keys the old table had were dropped
-            // with it.
+            block.Append($"[{table}]\n");
+            // Command and args are always rewritten and the old env settings are put back; any
+            // other keys the old table had were dropped with it.
             block.Append($"command = \"{Normalize(fttMcpPath!)}\"\n");
             block.Append("args = []\n");
+            if (inlineEnv != null) block.Append(inlineEnv + "\n");
+            if (envTable.Length > 0) block.Append("\n" + envTable + "\n");
             // Trailing newlines are trimmed and one blank line separates old content from the new
             // table. Example: model = "x" followed by an old [mcp_servers.tortarix-tuner] block is
             // stripped to model = "x", then written as that line, a blank line and the fresh
@@ -213,11 +214,7 @@
             }
             if (root["mcpServers"] is not JsonObject servers)
                 root["mcpServers"] = servers = new JsonObject();
-            servers[ServerKey] = new JsonObject
-            {
-                ["command"] = Normalize(fttMcpPath!),
-                ["args"] = new JsonArray("--gemini")
-            };
+            servers[ServerKey] = ServerEntry(servers, fttMcpPath!, new JsonArray("--gemini"));
             File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions
             {
                 WriteIndented = true,
@@ -294,6 +291,47 @@
     static string Normalize(string p) => p.Replace('\\', '/');
 
     /// <summary>
+    /// Builds the ServerKey entry for a JSON client. An "env" object on the entry being replaced is
+    /// copied into the new one, so environment variables the user added survive a rerun; every other
+    /// key of the old entry is still dropped.
+    /// </summary>
+    static JsonObject ServerEntry(JsonObject servers, string fttMcpPath, JsonArray args)
+    {
+        var entry = new JsonObject
+        {
+            ["command"] = Normalize(fttMcpPath),
+            ["args"] = args
+        };
+        // The old node still has a parent, so it is cloned rather than moved.
+        if ((servers[ServerKey] as JsonObject)?["env"] is JsonObject env)
+            entry["env"] = env.DeepClone();
+        return entry;
+    }
+
+    // Finds the env settings of an existing [table]: an inline "env = {...}" line in the table itself
+    // (TOML keeps inline tables on one line) and the [table.env] sub-table, rebuilt from its
+    // non-blank, non-comment lines. Returns null and "" for the parts that are absent.
+    static (string? Inline, string SubTable) TomlEnv(string content, string table)
+    {
+        string? inline = null;
+        var sub = new List<string>();
+        string? current = null;
+        foreach (var line in content.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (TomlHeader(line, out var name)) { current = name; continue; }
+            var t = line.Trim();
+            if (current == null || t.Length == 0 || t.StartsWith("#")) continue;
+            if (current.Equals(table, StringComparison.OrdinalIgnoreCase))
+            {
+                if (t.StartsWith("env") && t.Substring(3).TrimStart().StartsWith("=")) inline = t;
+            }
+            else if (current.Equals(table + ".env", StringComparison.OrdinalIgnoreCase))
+                sub.Add(t);
+        }
+        return (inline, sub.Count == 0 ? "" : $"[{table}.env]\n" + string.Join("\n", sub));
+    }
+
+    /// <summary>
     /// Copies to path + ".bak", replacing an earlier backup; a failed copy is ignored and the
     /// caller still writes.
     /// </summary>
